Pressing the toggle while the panel is mid-slide turns it round, but the return always takes the full animation time however little ground there is to cover. A panel that has barely begun to open crawls back, which feels unresponsive on controls people tap quickly. A reversed slide should move at the pace of a full one, so its time matches the distance left and the auto-retract countdown starts correspondingly sooner. A panel already at its destination, or one with zero animation time, should arrive at once. Full slides must keep their present timing.

The panel's opening and closing moves each kill whatever tween is in progress and then start a new DOAnchorPos towards their end position. The new tween begins wherever the panel happens to be, which is right for a reversal. What is wrong is the duration: both calls pass animDuration unconditionally, so the time is the same whether the panel has the whole way to go or a sliver of it.

Take a retracted position of (0, 0), an expanded position of (200, 0) and the default animDuration of 0.25. If the user presses again when the panel has reached x = 50 on its way out, Retract starts a tween over 50 units that still lasts 0.25 seconds. A full retraction covers 200 units in the same time, so the reversed one runs at a quarter of the pace.

The default ease makes this more noticeable. OutCubic starts at three times its average speed, so a full slide sets off at 2400 units per second in that example, while the reversed one sets off at 600. The panel appears to go limp exactly when the user has asked it to do something. A duration of 0.0625 for those 50 units brings the starting speed back to 2400, the same as a full slide.

So the duration has to be the share of animDuration that matches the remaining distance over the full distance between the two positions. That keeps the meaning of the public field for anyone who has tuned it in the inspector: it is still the time of a complete slide. No new setting is needed.

DOTween can also treat a duration as a speed through SetSpeedBased, and I considered that. It would turn animDuration into units per second, or force me to derive a speed from the two positions anyway, and it has no natural upper limit for a panel that starts somewhere odd. Playing the existing tween backwards is another candidate, but then the ease runs in reverse and the completion handling has to follow the direction of play. Computing a shorter duration leaves the tween calls as they are.

Expand and Retract are already near copies, differing in the state they set, the target and what happens on completion. Adding the same distance calculation to both would deepen that, so I fold them into one MoveTo that takes the moving state and the target. Completion becomes one FinishMove, which looks at the state to decide what follows: Expanding leads to Delaying with a fresh countdown, and Retracting leads to None.

Order matters inside MoveTo. The old tween must be killed before the position is read, so that the measured distance is the one the new tween will really cover. Killing through KillTween does not ask the tween to complete, so the panel stays where it is and the old completion does not run against the new state.

The awkward inputs are handled by how the duration is compared. If nothing is left to cover, the answer is zero. If the remaining distance is at least the full travel, the answer is animDuration, which serves both an ordinary full slide and a panel that lies outside the usual path, either because the scene placed it there or because an overshooting ease carried it past the end. Only a distance strictly between the two is scaled, and in that case the full travel is necessarily greater than zero, so two identical positions cannot cause a division by zero.

A zero duration deserves its own path. Rather than hand DOTween a tween with no length, MoveTo places the panel on its target and calls FinishMove directly. This also covers an animDuration of zero. The present code already moves on at once when menuRect is missing, going to Delaying or None without a tween, and a missing rect can simply report zero duration and take the same route, with only the position assignment skipped.

One visible consequence is that the state may already read Delaying or None when the toggle returns, if the panel had no distance to cover. The trainer controls read retractState and compare it with exactly those two values, so they meet nothing new, and this immediate step exists today for a panel with no rect. They probably benefit slightly, since a reversed slide spends less time in the two moving states.

The countdown still begins on arrival and not on the press. With the default retractDelay of 3, a retraction reversed with 50 of 200 units left to re-open starts its countdown after 0.0625 seconds where it now waits 0.25. The panel stays fully open for the same 3 seconds; it merely gets there sooner. The replay controls save autoRetractDelay and write it back later, and a value written while the panel is still expanding is picked up because FinishMove reads retractDelay at the end of the move.

SetUpdate(true) stays on the tween, so slides remain independent of timeScale and the panel keeps working while a replay is paused. SetEase with animEase also stays, applied across the shorter stretch. I accept that a reversal does not carry over the panel's velocity at the moment of the press; it turns round sharply, as it does now, just at the proper pace.

Several comments need to follow the behaviour. The header credits completion callbacks with advancing the state, and the autoRetractDelay summary says the callback reads the new delay; both should point to FinishMove. The animDuration field deserves a line saying it describes a full slide, because that is now a distinction worth knowing when tuning it. The retractState summary should say that a move with nothing to cover runs no tween.

A test should pin a full slide at 0.25 seconds in each direction, then a reversal at a known position, checking that 50 of 200 units takes 0.0625. It should also check that toggling a panel already on its target gives Delaying at once with the panel in place, that a position beyond the travel never takes longer than animDuration, and that equal positions do not yield an invalid duration. Changing autoRetractDelay during the expansion and confirming the new value is counted down would guard the shared completion.

@@ -1,8 +1,9 @@
 /*
  * Moves a panel between two anchored positions through a small state machine: None, Expanding,
- * Delaying, Retracting, and back to None. Tween completion callbacks advance the state after each
- * move, and Update counts the Delaying state down and then retracts. Every move first kills the
- * tween in progress, so a new move starts from wherever the panel is at that moment.
+ * Delaying, Retracting, and back to None. FinishMove advances the state after each move, and
+ * Update counts the Delaying state down and then retracts. Every move first kills the tween in
+ * progress, so a new move starts from wherever the panel is at that moment, and it lasts only for
+ * the share of animDuration that matches the distance left.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// A slide-out control panel (replay and trainer controls). Opening it starts a countdown after
     /// which it retracts by itself; setting autoRetractDelay while it waits restarts the countdown,
     /// so using a control keeps the panel open. Timing ignores timeScale, so it works while a
-    /// replay is paused.
+    /// replay is paused. A slide reversed part way keeps the pace of a full one.
     /// </summary>
     public class ExpandingMenuUI : MonoBehaviour
     {
@@ -28,6 +29,10 @@
         public RectTransform menuRect;
         public Vector2 retractedPosition;
         public Vector2 expandedPosition;
+        /// <summary>
+        /// Seconds for a slide over the full distance between the two positions; a slide that starts
+        /// part way takes proportionally less.
+        /// </summary>
         public float animDuration = 0.25f;
         public Ease animEase = Ease.OutCubic;
         [SerializeField]
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Expanding and Retracting last only while a move tween runs; Update counts down only in
-        /// Delaying.
+        /// Delaying. A move with nothing to cover runs no tween and goes straight to the state that
+        /// follows it.
         /// </summary>
         public AnimState retractState { get; private set; }
 
@@ -44,7 +50,7 @@
 
         /// <summary>
         /// Only a panel that is already waiting has its countdown restarted; while it is expanding,
-        /// the completion callback reads the new retractDelay itself.
+        /// FinishMove reads the new retractDelay when the panel arrives.
         /// </summary>
         public float autoRetractDelay
         {
@@ -62,7 +68,8 @@
         public void ToggleDisplay()
         {
             // A press during a retraction reverses it from its current position; a press while the
-            // panel is expanding or waiting retracts it.
+            // panel is expanding or waiting retracts it. Either way a reversed slide takes only as
+            // long as the distance back calls for.
             if (retractState == AnimState.None || retractState == AnimState.Retracting)
             {
                 Expand();
@@ -89,40 +96,31 @@
 
         private void Expand()
         {
-            KillTween();
-            retractState = AnimState.Expanding;
-            if (menuRect == null)
-            {
-                // Without a rect there is nothing to move, so the countdown starts straight away.
-                retractState = AnimState.Delaying;
-                retractTimer = retractDelay;
-                return;
-            }
-            // The countdown starts only once the move has finished: with the defaults the panel
-            // stays fully open 3s after its 0.25s slide.
-            moveTween = menuRect.DOAnchorPos(expandedPosition, animDuration).SetEase(animEase).SetUpdate(true).OnComplete(() =>
-            {
-                moveTween = null;
-                retractState = AnimState.Delaying;
-                retractTimer = retractDelay;
-            });
+            MoveTo(AnimState.Expanding, expandedPosition);
         }
 
         private void Retract()
         {
+            MoveTo(AnimState.Retracting, retractedPosition);
+        }
+
+        private void MoveTo(AnimState movingState, Vector2 target)
+        {
+            // The old tween has to stop first, so that the distance is measured from where the new
+            // one will start.
             KillTween();
-            retractState = AnimState.Retracting;
-            if (menuRect == null)
+            retractState = movingState;
+            float duration = GetMoveDuration(target);
+            if (duration <= 0f)
             {
-                // Without a rect the panel is closed at once.
-                retractState = AnimState.None;
+                if (menuRect != null)
+                {
+                    menuRect.anchoredPosition = target;
+                }
+                FinishMove();
                 return;
             }
-            moveTween = menuRect.DOAnchorPos(retractedPosition, animDuration).SetEase(animEase).SetUpdate(true).OnComplete(() =>
-            {
-                moveTween = null;
-                retractState = AnimState.None;
-            });
+            moveTween = menuRect.DOAnchorPos(target, duration).SetEase(animEase).SetUpdate(true).OnComplete(FinishMove);
         }
 
         private void KillTween()
@@ -131,6 +129,47 @@
             {
                 moveTween.Kill();
                 moveTween = null;
+            }
+        }
+
+        /// <summary>
+        /// The share of animDuration that keeps a partial slide at the pace of a full one. Zero means
+        /// there is nothing to move.
+        /// </summary>
+        private float GetMoveDuration(Vector2 target)
+        {
+            if (menuRect == null)
+            {
+                return 0f;
+            }
+            float remaining = Vector2.Distance(menuRect.anchoredPosition, target);
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            // A panel outside its usual path, such as after an overshooting ease, never takes longer
+            // than a full slide. Past this check fullTravel is greater than zero.
+            float fullTravel = Vector2.Distance(retractedPosition, expandedPosition);
+            if (remaining >= fullTravel)
+            {
+                return animDuration;
+            }
+            return animDuration * (remaining / fullTravel);
+        }
+
+        private void FinishMove()
+        {
+            moveTween = null;
+            if (retractState == AnimState.Expanding)
+            {
+                // The countdown starts only once the move has finished: with the defaults the panel
+                // stays fully open 3s after a full 0.25s slide.
+                retractState = AnimState.Delaying;
+                retractTimer = retractDelay;
+            }
+            else
+            {
+                retractState = AnimState.None;
             }
         }
 
